When two users edit the same record and a save hits a concurrency conflict, the form that stays open only gets a general warning that someone else changed the record. The user cannot tell which fields the other person changed or what they changed them to, so "save again to overwrite" becomes a blind decision. Controllers should be able to ask for the other user's saved values to appear beside each field that now differs. Existing screens should stay exactly as they are unless they opt in.

Today `ShowConcurrencyErrors` looks only at whether the exception carries any entries and at `rowVersionEditWillClose`. With entries and an open form it queues a dismissable warning inviting the user to save again. With entries and a closing form it queues a warning that the operation was canceled. With no entries it queues a danger alert saying the record was deleted. All three outcomes go through `AddAlert` into TempData. None of them touch `ModelState`, so the fields themselves say nothing.

The gap matters most in the first branch. There the user is asked to decide whether to overwrite the other user's work, but the form still shows only their own values. The exception already holds what is needed: each `DbEntityEntry` in `ex.Entries` carries the submitted `CurrentValues`, and `GetDatabaseValues()` returns what is stored now. Comparing the two property by property shows exactly which fields were changed underneath the user.

I want this to be opt-in. The method is called positionally with one argument, positionally with `true`, and with the named `rowVersionEditWillClose: false`. A third optional parameter, `showDatabaseValues`, defaulting to false, keeps every one of those calls compiling and behaving as before. Showing values by default would add a database round trip per entry. It would also put model errors into `ModelState`, which makes `ModelState.IsValid` false for controllers that may not expect that after a conflict.

I honour the flag only when `rowVersionEditWillClose` is false. If the form is about to close, errors beside its fields are never seen, and the extra query is wasted. So the condition is `showDatabaseValues && !rowVersionEditWillClose`, and it runs after the alert has been queued. The alert text and style are unchanged in every branch. When there are no entries, the loop does nothing, and the "deleted" alert stays the only feedback.

The comparison goes into a private helper that takes a single `DbEntityEntry`. The key for `ModelState` is the plain property name, as `ShowEntityErrors` already does. That way the conflict messages land beside the same fields that validation errors would. I considered grouping all differences into one extra alert through `AddAlert`. That would lose the field placement, which is the point of the request.

Some edge cases need care. `GetDatabaseValues()` returns null when the row has been deleted in the meantime, so the helper returns early and adds nothing. Row version columns come back as `byte[]`, and object equality on arrays compares references, so they would always look different and would show a meaningless "System.Byte[]". I skip them. Complex properties come back from the indexer as nested `DbPropertyValues`, whose `ToString` is equally useless, so I skip those too. Null database values print as "(empty)" instead of an empty string, so a cleared field still reads clearly. For every other value, the static `Equals(object, object)` handles boxed value types and nulls on either side correctly.

Here is an example. Suppose the submitted entry has Amount 150 and Description "March", and the database now holds Amount 175 and Description "March". Today the user gets only the warning alert, and `ModelState` stays valid. With the flag set and the form staying open, the same warning is queued, and `ModelState` gets one error under "Amount" reading "Current value: 175". Description gets nothing, because it matches. Now suppose the other user cleared a Remarks field that the user had submitted as "late". Then Remarks gets "Current value: (empty)". If the same call passes `rowVersionEditWillClose` as true, only the "operation was canceled" warning appears, exactly as now.

No other code needs to change. `DbEntityEntry` and `DbPropertyValues` both live in `System.Data.Entity.Infrastructure`, which is already imported. The header comment describing how failures become feedback gains a sentence about this option. The summary on `ShowConcurrencyErrors` is extended to cover the new parameter. A controller that wants the behaviour will probably also re-render the edit view, not redirect, since model errors do not survive a redirect the way TempData alerts do. That is the caller's choice.

A test should pin down several things. With the default arguments, `ModelState` stays untouched and the alerts are the same as before. With the flag set and a differing scalar property, exactly one error appears under that property name, carrying the database value. Matching properties, byte array properties and nested complex values produce no errors. A null result from `GetDatabaseValues` produces no errors. Setting `rowVersionEditWillClose` suppresses the field errors even when the flag is on.

@@ -3,7 +3,8 @@
  * context and disposes it with the controller. It also turns save failures into feedback for the
  * user. Entity validation errors become ModelState errors keyed by property name, so the form
  * shows them beside the fields. Concurrency failures and other notices are queued as Alert objects
- * in TempData under "Alerts" for the next view that reads them.
+ * in TempData under "Alerts" for the next view that reads them. On request, a concurrency failure
+ * on a form that stays open also puts the other user's saved values beside the fields that differ.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
@@ -60,9 +61,10 @@
 
         /// <summary>
         /// When the record is gone, or the form will close, says so; else asks to save again over
-        /// the other user's values.
+        /// the other user's values. With showDatabaseValues set and the form staying open, each
+        /// field the other user changed also gets a ModelState error giving the value now stored.
         /// </summary>
-        protected void ShowConcurrencyErrors(DbUpdateConcurrencyException ex, bool rowVersionEditWillClose = false)
+        protected void ShowConcurrencyErrors(DbUpdateConcurrencyException ex, bool rowVersionEditWillClose = false, bool showDatabaseValues = false)
         {
             if (ex.Entries.Any() && !rowVersionEditWillClose)
             {
@@ -76,6 +78,46 @@
             {
                 AddAlert(AlertStyles.danger, "The record was deleted by another user.", true);
             }
+
+            // Field errors are only worth the extra query when the form stays open to show them.
+            if (showDatabaseValues && !rowVersionEditWillClose)
+            {
+                foreach (var entry in ex.Entries)
+                {
+                    ShowDatabaseValues(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the value now stored in the database beside each field that differs from what the
+        /// user submitted. Rows that no longer exist are left alone.
+        /// </summary>
+        private void ShowDatabaseValues(DbEntityEntry entry)
+        {
+            var databaseValues = entry.GetDatabaseValues();
+            if (databaseValues == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in entry.CurrentValues.PropertyNames)
+            {
+                var submittedValue = entry.CurrentValues[propertyName];
+                var databaseValue = databaseValues[propertyName];
+
+                // Row versions are byte arrays, which never compare equal, and complex properties
+                // come back as nested property values; neither means anything beside a form field.
+                if (databaseValue is byte[] || databaseValue is DbPropertyValues)
+                {
+                    continue;
+                }
+
+                if (!Equals(submittedValue, databaseValue))
+                {
+                    ModelState.AddModelError(propertyName, "Current value: " + (databaseValue == null ? "(empty)" : databaseValue.ToString()));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
